The row-filling logic in the leaderboard row component is written out twice. The ordinary row setup and the player's own summary row setup each carry their own copy of the gold/silver/copper medal chain, the rank-as-text fallback, the score label and the yellow-or-white background. Only the caption key and the label refresh differ. Any future change to medals, colours or rank display has to be made twice, and the two copies can drift. Both entry points should share one description of how rank, score and background are shown, with no visible change for callers.

Today `Initialize` and `Initialize_My` each open with an if/else-if chain on `num`. "1", "2" and "3" set `num_UISprite.spriteName` to "GoldMedal", "SilverMedal" or "CopperMedal" and activate the sprite. Anything else writes `num` into `num_UILabel` and activates that. After the chain, both methods set `count_UILabel.text`, activate it, pick a yellow or white `bg.color` from `isMine`, and activate `bg`. The only real differences in `Initialize_My` are the caption key on `label_UILabel`'s `UILocalize`, an extra `"--"` branch, and the off/on cycle of the caption label that makes the new key take effect.

The extra `"--"` branch is itself mostly duplication. Its body writes the rank text and activates the label exactly as the final else does. The one thing it adds is switching the caption key to "Unranked". So the medal choice and the text fallback are really one rule, spread over two methods and three copies. The shape is plain copy-and-extend: `Initialize_My` repeats `Initialize` and adds a caption on top.

I want one private helper that shows the rank and one that shows the score and background. Both public methods will call them. Inside the rank helper, the three medal branches differ only in the sprite name. I pull the string-to-sprite mapping into a small static function that returns the sprite name or null. The helper then has a single "medal or text" decision instead of three identical activation blocks. A switch on the string keeps the exact-match behaviour of the current `==` comparisons. "01" or " 1" still falls through to text, and I move the comment that says so onto the helper. A null `num` also falls to the default case and lands in the text branch, as it does today.

For `Initialize_My`, the caption key becomes one assignment: "Unranked" when `num == "--"`, otherwise "You rank". That replaces setting "You rank" first and overwriting it later inside the rank chain. The key is still fully set before the label is cycled off and on, so the refresh still picks up the right key. The existing comment about setting the default before the rank check becomes false once the overwrite is gone, so I replace it with one that describes the conditional choice and notes that the rank still appears as "--" text.

I considered a single shared method with a flag for "is this the summary row" and folding the caption handling into it. That would mix caption concerns into the ordinary row path, which has no caption at all, and turn the two public entry points into thin wrappers around a boolean. Keeping the caption logic in `Initialize_My` and sharing only what is truly common reads better. It also leaves `Initialize` free of any reference to `label_UILabel`, as it is now.

Order of side effects matters for Unity widgets, so I keep it. In `Initialize` the sequence stays rank widget, then score label, then background. In `Initialize_My` it stays: caption key, rank widget, caption off/on, score label, background. The helpers run in the same places the inlined code ran.

Take `Initialize("2", "150", false)`. Today it sets `num_UISprite.spriteName` to "SilverMedal" and activates the sprite. It then writes "150" into `count_UILabel`, sets `bg.color` to (1, 1, 1, 1) and activates `bg`. Afterwards `ShowRank("2")` gets "SilverMedal" from the mapping and does the same two sprite steps. `ShowCountAndBackground("150", false)` does the same score and background steps.

Take `Initialize_My("--", "0", true)`. Today the key is first set to "You rank" and then overwritten with "Unranked". `num_UILabel` shows "--" and is activated, the caption is cycled, "0" goes into the score label, and the background turns yellow (1, 1, 0.2488, 1). Afterwards the key is set straight to "Unranked". The mapping returns null for "--", so the text branch shows "--". The cycle, score and yellow background follow in the same order. The final widget state is identical. The only difference is that the key is written once instead of twice, and nothing reads it in between.

Nothing outside the class changes. `Initialize`, `Initialize_My` and `Clear` keep their names and signatures. The leaderboard screen calls `Initialize_My(myRank, myCount, true)` and `Clear()` on the player's own row, and the main menu builds rows by wiring the same serialized field names. Those fields stay as they are. The new helpers are private, so no caller can come to depend on them. `Clear` is untouched, and its contract still holds: the setup methods only ever activate widgets, so a reused row still needs clearing first.

Edge cases to keep in mind: a rank of "--" passed to the ordinary `Initialize` still just shows "--" as text, because the caption choice lives only in `Initialize_My`. Medal ranks in `Initialize_My` keep the "You rank" caption. The yellow-tint comment moves with the background code into the shared helper, so it still sits next to the colour values it explains.

A test should pin down the observable widget state for each path. For both entry points it should check "1", "2" and "3" give the right sprite name with the sprite active, and that another value such as "17" puts that text in `num_UILabel`. For `Initialize_My` it should check "--" gives the "Unranked" key and any other value gives "You rank". It should check `isMine` true and false give the two background colours. It should also check "01" still shows as text rather than a gold medal, since that exact-string behaviour is the easiest thing to break while restructuring the comparison.

@@ -21,30 +21,60 @@
 	private UISprite bg;
 	
 	public void Initialize(string num,string count,bool isMine) {
-		// Rank is compared as a string, so "01" or " 1" falls through to the text branch.
-		if (num == "1") {
-			num_UISprite.spriteName = "GoldMedal";
-			num_UISprite.gameObject.SetActive(true);
-		}
-		else if (num == "2") {
-			num_UISprite.spriteName = "SilverMedal";
-			num_UISprite.gameObject.SetActive(true);
-		}
-		else if (num == "3") {
-			num_UISprite.spriteName = "CopperMedal";
+		ShowRank(num);
+		
+		ShowCountAndBackground(count,isMine);
+	}
+
+	public void Initialize_My(string num,string count,bool isMine) {
+		// "You rank" is the default caption; an unranked player ("--") gets "Unranked" instead.
+		// The rank itself still shows as "--" text.
+		label_UILabel.GetComponent<UILocalize> ().key = num == "--" ? "Unranked" : "You rank";
+
+		ShowRank(num);
+
+		// Cycling the label's active state re-runs OnEnable on its components, which is how the
+		// changed UILocalize key gets applied.
+		label_UILabel.gameObject.SetActive (false);
+		label_UILabel.gameObject.SetActive (true);
+
+		ShowCountAndBackground(count,isMine);
+	}
+	
+	// Shows the rank either as a medal sprite or as text. Rank is compared as a string, so "01"
+	// or " 1" falls through to the text branch.
+	private void ShowRank(string num) {
+		string medal = MedalSpriteName(num);
+		if (medal != null) {
+			num_UISprite.spriteName = medal;
 			num_UISprite.gameObject.SetActive(true);
 		}
 		else {
 			num_UILabel.text = num;
 			num_UILabel.gameObject.SetActive (true);
 		}
-		
+	}
+
+	private static string MedalSpriteName(string num) {
+		switch (num) {
+		case "1":
+			return "GoldMedal";
+		case "2":
+			return "SilverMedal";
+		case "3":
+			return "CopperMedal";
+		default:
+			return null;
+		}
+	}
+
+	private void ShowCountAndBackground(string count,bool isMine) {
 		count_UILabel.text = count;
 		count_UILabel.gameObject.SetActive (true);
-		
+
+		// Colour (1, 1, 0.2488) is a yellow tint; other rows are set back to plain white so a
+		// reused row loses the highlight.
 		if (isMine) {
-			// Colour (1, 1, 0.2488) is a yellow tint; other rows are set back to plain white so a
-			// reused row loses the highlight.
 			bg.color =  new Color(1f,1f,0.2488f,1f);
 		}
 		else {
@@ -53,51 +83,6 @@
 		bg.gameObject.SetActive (true);
 	}
 
-	public void Initialize_My(string num,string count,bool isMine) {
-		// The default key is set before the rank check so that the "--" branch can overwrite it
-		// with "Unranked".
-		label_UILabel.GetComponent<UILocalize> ().key = "You rank";
-
-		if (num == "1") {
-			num_UISprite.spriteName = "GoldMedal";
-			num_UISprite.gameObject.SetActive(true);
-		}
-		else if (num == "2") {
-			num_UISprite.spriteName = "SilverMedal";
-			num_UISprite.gameObject.SetActive(true);
-		}
-		else if (num == "3") {
-			num_UISprite.spriteName = "CopperMedal";
-			num_UISprite.gameObject.SetActive(true);
-		}
-		else if (num == "--") {
-			label_UILabel.GetComponent<UILocalize>().key = "Unranked";
-			num_UILabel.text = num;
-			num_UILabel.gameObject.SetActive (true);
-		}
-		else {
-			num_UILabel.text = num;
-			num_UILabel.gameObject.SetActive (true);
-		}
-
-		// Cycling the label's active state re-runs OnEnable on its components, which is how the
-		// changed UILocalize key gets applied.
-		label_UILabel.gameObject.SetActive (false);
-		label_UILabel.gameObject.SetActive (true);
-
-		count_UILabel.text = count;
-		count_UILabel.gameObject.SetActive (true);
-
-		if (isMine) {
-			bg.color =  new Color(1f,1f,0.2488f,1f);
-		}
-		else {
-			bg.color =  new Color(1f,1f,1f,1f);
-		}
-
-		bg.gameObject.SetActive (true);
-	}
-	
 	public void Clear() {
 		num_UISprite.gameObject.SetActive (false);
 		num_UILabel.gameObject.SetActive (false);
